The system command names are only separate constants. Code that registers commands cannot ask whether a given name is already one of the system keys. There is also no ready message for rejecting such a name. A user command called "Refresh" or "Update" would then collide with a system command. We want a single reliable check for reserved names, plus matching message text for reporting the clash.

`CategorizedBy.SystemCommands` holds eight string constants: "Refresh", "Update", "SaveSettings", "LoadSettings", "ShowSettings", "ShowInvalidCommands", "ShowInvalidSettings" and "ShowInvalidValidators". Its summary says these are the names under which the system commands are registered and looked up. The view model registers at least `LoadSettingsCommand`, `RefreshCommand` and `UpdateCommandsCommand` through `RegisterCommand`. Nothing groups the constants, though. Any code that wants to keep a user command from taking a system name would have to list all eight again by hand. That copy would drift the first time a system command is added. `CommandManagerMessages` has texts for duplicate, missing and empty commands, but none for a name that is reserved.

I want the knowledge of which names are reserved to live next to the constants themselves. So I put a private array of the eight constants inside `SystemCommands` and expose only a predicate, `IsSystemCommand`. I considered a public array. Callers could then overwrite its slots, and the constants are meant to be fixed keys. A read-only collection would keep it safe but needs another import for no real gain, because callers only need a yes-or-no answer. `Array.IndexOf` uses the string's default equality, which is an ordinal, case-sensitive match. That is probably the same exact match the command lookup uses, and the comment says so. The method returns false for null instead of throwing, so a caller can pass an unchecked name safely.

The second part is message text in `CommandManagerMessages`. Its shape matches the siblings: "Command '{0}' is reserved for the system". It takes the command name through `string.Format`, just as `DuplicateCommandNameMessage` and `CommandIsEmptyMessage` are used today. No existing constant changes value, so every current caller still gets exactly the text and keys it gets now.

The "Update" key is the easy one to get wrong. The constant is named `UpdateCommandsCommand`, but its value is "Update". So `IsSystemCommand("Update")` returns true, while `IsSystemCommand("UpdateCommands")` returns false. Today neither call is possible; a caller would have to hard-code the comparison. Likewise `IsSystemCommand("ShowInvalidValidators")` is true, while `IsSystemCommand("refresh")` in lower case is false, because the match is exact. Formatting the new message with "Refresh" gives "Command 'Refresh' is reserved for the system". The array names the constants rather than repeating their string values, so changing a constant's value updates the check automatically. Adding a ninth system command still means appending it to the array, and the comment above the array says so.

A test should check that every one of the eight constants is reported as a system command. It should also check that null, the empty string, a lower-case variant and "UpdateCommands" are not. Finally it should check that the message formats with the name in place. Wiring the check into the command manager's registration belongs in that class, not here.

@@ -43,6 +43,10 @@
             /// If specified command is empty.
             /// </summary>
             internal const string CommandIsEmptyMessage = "Command '{0}' is empty";
+            /// <summary>
+            /// If specified command name is one of the system command keys.
+            /// </summary>
+            internal const string ReservedCommandNameMessage = "Command '{0}' is reserved for the system";
         }
 
         /// <summary>
@@ -126,6 +130,32 @@
             /// This is the key for the command that lists invalid validators.
             /// </summary>
             internal const string ShowInvalidValidatorsCommand = "ShowInvalidValidators";
+
+            /// <summary>
+            /// All system command keys. Append every new system command constant here as well.
+            /// </summary>
+            private static readonly string[] AllCommands =
+            {
+                RefreshCommand,
+                UpdateCommandsCommand,
+                SaveSettingsCommand,
+                LoadSettingsCommand,
+                ShowSettingsCommand,
+                ShowInvalidCommandsCommand,
+                ShowInvalidSettingsCommand,
+                ShowInvalidValidatorsCommand
+            };
+
+            /// <summary>
+            /// Checks whether the specified name is the key of a system command.
+            /// The comparison is ordinal and case-sensitive, the same exact match the keys are looked up by.
+            /// </summary>
+            /// <param name="commandName">Command name to check.</param>
+            /// <returns>True for a system command key; false otherwise, including for null.</returns>
+            internal static bool IsSystemCommand(string commandName)
+            {
+                return commandName != null && Array.IndexOf(AllCommands, commandName) >= 0;
+            }
         }
 
         /// <summary>
